GetOrdersCB hands the consumer every order in the reply, whatever account or exchange it belongs to. A consumer interested in one account has to discard the rest itself, and an unreadable number in somebody else's order still ends the reply for it.

Let whoever creates the callback optionally restrict delivery to one account, one exchange or both, matched exactly. Orders outside the restriction should not be delivered, and their contents should not be able to fail the reply. A blank restriction means no restriction. Creating the callback without arguments must keep delivering everything.

Today the class has no way to express interest in a subset of orders. Its summary says that it holds no state besides the class-name prefix, and the header says that each message becomes one GetOrderHistoryFinalState call. The loop already reads sExchange and sAccountID for each message, but only to pass them on. Nothing in these lines compares either value with anything.

The obvious objection is that a consumer can compare the account itself and ignore what it does not want. That handles the unwanted calls, but not the failures. The header states that any conversion or callback failure stops the loop, and GetOrderHistoryFinalStateEnd sits after the loop inside the same try. So a malformed quantity on an order the consumer would have thrown away still costs it the later orders and the End call. Only a check made before the conversions can prevent that, and that check has to live in this class.

I want the restriction fixed when the callback object is created. A settable property would be shorter, but it could change between sending the request and receiving the reply, and then it would be unclear which value applied. Readonly fields set by a constructor avoid that question. The oContext parameter of notify is another possible carrier, but callers probably pass their own objects through it already, so giving it a meaning here could clash with existing use.

The program creates this object with new GetOrdersCB(). Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. It chains to the two-argument constructor with null for both values, which means no restriction, and the existing creation compiles and delivers the same orders as before. I prefer two constructors to optional parameters because they do not depend on the language version the project is built with.

The order's values are trimmed when they are read, so the restriction has to be trimmed too. Otherwise an argument of "ACC1 " could never match. I turn null into an empty string first, with the same ?? pattern the reads use. The consequence is that an argument made only of spaces also means no restriction. That is a deliberate choice, and the parameter documentation has to say so, because a caller passing a blank account by mistake receives everything rather than nothing.

Matching is exact and case-sensitive. Treating "acc1" and "ACC1" as the same account would be a guess about the server's identifiers, and a wrong guess would mix two accounts. When both values are given, both must match. An order whose account field is empty does not match a named account, so it is left out; delivering it would mean claiming that it belongs to an account it does not name.

The check belongs directly after sAccountID is read, because by then both values it needs are available. A continue there skips the remaining field reads as well as everything that follows in the pass, including the conversions and the GetOrderHistoryFinalState call. Placing it just before the callback would be simpler to describe, but it would leave the failure problem unsolved, since the conversions would already have run for the unwanted order.

As an example, take a reply with two messages: the first has account "ACC2", exchange "NSE" and a quantity that cannot be converted, and the second has account "ACC1", exchange "NSE" and valid numbers. Under the present lines the first message stops the loop, so the second order never arrives and End is not raised. With a restriction of "ACC1" and a null exchange, the first message is skipped because "ACC2" differs from "ACC1". The second is delivered and End follows. With no restriction, the same reply fails exactly as it does now.

If the restriction matches nothing, the loop simply finishes and GetOrderHistoryFinalStateEnd is still called. I think that is right, because the consumer can then tell an empty result from a failed one. The comment above that call currently says that every message was delivered, which would become false, so it has to mention orders left out. The header sentence about each message becoming one call and the class summary about state need correcting for the same reason.

Tests should pin down that the parameterless constructor delivers all orders, that account only, exchange only and both together select the right ones, and that padding around an argument makes no difference. The most valuable case is the mixed reply above, since it fails if someone later moves the check below the conversions. I would also cover a restriction that matches nothing, expecting End and no order calls, and an order with an empty account under a named account, expecting it to be left out.

@@ -2,7 +2,8 @@
  * Delivers the final state of each order in a reply to CGeneral.oINestRespCB, framed by
  * GetOrderHistoryFinalStateStart and GetOrderHistoryFinalStateEnd. notify takes the first response
  * and raises an ErrorNotify when its code message carries text. Otherwise it turns each message
- * into one GetOrderHistoryFinalState call. Of the 63 fields read per message, quantities become
+ * that passes the account and exchange filter into one GetOrderHistoryFinalState call; without a
+ * filter every message passes. Of the 63 fields read per delivered message, quantities become
  * ints and prices doubles, with empty treated as 0. Other values, including the buy and sell fill
  * quantities, stay trimmed strings. Any conversion or callback failure stops the loop and is
  * reported once through ErrorNotify.
@@ -17,8 +18,8 @@
 namespace CSNestDotNet
 {
     /// <summary>
-    /// The class holds no state besides the class-name prefix; the request layer drives it through
-    /// the RqCb type's notify.
+    /// The class holds no state besides the class-name prefix and an order filter that is fixed at
+    /// construction; the request layer drives it through the RqCb type's notify.
     /// </summary>
     class GetOrdersCB : RqCb
     {
@@ -27,6 +28,49 @@
         /// GetOrderHistoryFinalState callback names, is what identifies errors from this class.
         /// </summary>
         private string _sClassName = "GetOrdersCB";
+
+        /// <summary>
+        /// Account an order must carry to be delivered, already trimmed. Zero length means any.
+        /// </summary>
+        private readonly string _sAccountFilter;
+
+        /// <summary>
+        /// Exchange an order must carry to be delivered, already trimmed. Zero length means any.
+        /// </summary>
+        private readonly string _sExchangeFilter;
+
+        /// <summary>
+        /// Delivers every order in the reply.
+        /// </summary>
+        public GetOrdersCB()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Delivers only the orders of the given account and exchange. Both must match when both
+        /// are given; the comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="sAccountID">Account to deliver; null or blank means any account.</param>
+        /// <param name="sExchange">Exchange to deliver; null or blank means any exchange.</param>
+        public GetOrdersCB(string sAccountID, string sExchange)
+        {
+            _sAccountFilter = (sAccountID ?? "").Trim();
+            _sExchangeFilter = (sExchange ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Expects the trimmed values of one order. An order with an empty field does not match a
+        /// filter on that field.
+        /// </summary>
+        private bool MatchesFilter(string sAccountID, string sExchange)
+        {
+            if (_sAccountFilter.Length > 0 && sAccountID != _sAccountFilter)
+                return false;
+            if (_sExchangeFilter.Length > 0 && sExchange != _sExchangeFilter)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Everything that can fail, from the server error text to a single bad number, is
@@ -75,6 +119,10 @@
                     string sExchange = (oOrderMsg.OMgetDataString((int)ORSConstants.EFIXFldId.EXCH_SEGMENT, 0) ?? "").Trim();
                     string sPosType = (oOrderMsg.OMgetDataString((int)ORSConstants.EFIXFldId.POS_TYPE, 0) ?? "").Trim();
                     string sAccountID = (oOrderMsg.OMgetDataString((int)ORSConstants.EFIXFldId.ACCOUNT_ID, 0) ?? "").Trim();
+                    // Filtered-out orders are skipped before any conversion, so a bad number in
+                    // one of them cannot end the reply.
+                    if (!MatchesFilter(sAccountID, sExchange))
+                        continue;
                     string sProduct = (oOrderMsg.OMgetDataString((int)ORSConstants.EFIXFldId.PRODUCT, 0) ?? "").Trim();
                     string sSide = (oOrderMsg.OMgetDataString((int)ORSConstants.EFIXFldId.SIDE, 0) ?? "").Trim();
                     string sFilledShares = (oOrderMsg.OMgetDataString((int)ORSConstants.EFIXFldId.CUM_QTY, 0) ?? "").Trim();
@@ -324,8 +372,9 @@
                                                                       , sSellFillQty
                                                                       , sEndTime);
                 }
-                // This is reached only after every message converted and was delivered; an
-                // exception anywhere in the loop skips it.
+                // This is reached only after every message was either converted and delivered or
+                // left out by the filter, even if the filter matched nothing; an exception
+                // anywhere in the loop skips it.
                 CGeneral.oINestRespCB.GetOrderHistoryFinalStateEnd();
             }
             catch (System.Exception e)
